When the pattern drop-down opens, nothing in the list shows which pattern the fill currently uses. The user has to compare swatches with the button face, and the list may be scrolled to an unrelated part. The row for the current pattern should be outlined and scrolled into view whenever the list opens. Merely opening it must not count as picking a pattern.

Each row ends with a DrawString call that puts the item text to the right of the swatch, and that call takes no account of the public HatchStyle field. The only row state reaching the painter is whatever the list itself regards as selected. The toolbar assigns HatchStyle from the current backdrop, but nothing here carries that value back into the list. Picked goes the other way only: it copies the selected entry into the field. So a fill that already has a pattern opens onto a list that gives no hint of it.

The obvious route is to set SelectedIndex on opening, so that the ordinary highlight does the work. I don't want that. The toolbar subscribes to SelectedIndexChanged on this control and also copies HatchStyle into the backdrop, probably from that handler, so opening the list could pass for a choice. Drawing an outline and moving TopIndex leaves the selection alone. An outline around the whole row also stays distinct from the selection highlight and works for a row that is both current and selected. I use SystemPens.ControlText, which matches the text brush.

The awkward case is that HatchStyle has several names for one value: Cross and LargeGrid are both 4. If the list carries both names, comparing values row by row in the painter would outline two rows. I therefore resolve a single index. The selected row wins if its value equals the field, otherwise the first row with that value is taken, and -1 means no match. After a user picks LargeGrid, that row is outlined; if the toolbar assigns LargeGrid with nothing selected, the first row with value 4 is. The lookup reuses hatchStyle, whose bound lets an index equal to Items.Count through, so my loop stops below the count.

As an example, take HatchStyle at Percent50, SelectedIndex at -1 and a Percent50 row with bounds 0, 320, 130, 16. Today that row gets its background, swatch and text and nothing more, and its scroll position is left to chance. With the change the same row also gets a rectangle at 0, 320 with width 129 and height 15, which keeps the line inside the row, and opening asks the list to put that row at the top. Near the end of the list the control will probably stop scrolling earlier, but the row is still in view. If no row matches, no outline is drawn and the scroll position stays as it is.

Repainting matters as well, because the previously outlined row need not be the previously selected one. Picked therefore invalidates the list after updating the field, and opening invalidates it too, which covers a value assigned by the toolbar while the list was closed. I do the scrolling in OnOpened so that the list is already showing, and call the base method first so that its event still fires. A test should pin down that opening leaves SelectedIndex unchanged and raises no SelectedIndexChanged, that exactly one row is outlined for a shared value, and that the outline moves after a pick.

@@ -133,6 +133,13 @@
 
         g.DrawString(item.Text, SystemInformation.MenuFont, SystemBrushes.ControlText,
           new Point(bounds.Left + bounds.Height + 2, bounds.Top));
+
+        // Outline the row of the pattern in use, whether or not it is the selected row.
+        if (index == currentIndex())
+        {
+          g.DrawRectangle(SystemPens.ControlText,
+            bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
       }
     }
 
@@ -141,7 +148,41 @@
       if (control != null)
       {
         HatchStyle = hatchStyle(control.SelectedIndex);
-      }
+        // The outline may have to leave a row that the list would not repaint by itself.
+        control.Invalidate();
+      }
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+      base.OnOpened(e);
+
+      // Only scroll: changing SelectedIndex here would look like a pick to the listeners.
+      int index = currentIndex();
+      if (index != -1)
+      {
+        control.TopIndex = index;
+      }
+      control.Invalidate();
+    }
+
+    // Returns the row of the current HatchStyle, or -1. Some constants share a value (Cross and
+    // LargeGrid, for example), so a matching selected row wins over the first matching one.
+    private int currentIndex()
+    {
+      int selectedIndex = control.SelectedIndex;
+      if (selectedIndex != -1 && hatchStyle(selectedIndex) == HatchStyle)
+      {
+        return selectedIndex;
+      }
+      for (int i = 0; i < control.Items.Count; i++)
+      {
+        if (hatchStyle(i) == HatchStyle)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private HatchStyle hatchStyle(int index)
